Every property setter in the XF_BONUSPOOL_NEGATIVELEDGER model carries its own full copy of the change-tracking logic, and each copy spells the column name several times. A slip in any one of them would record the wrong flag or the wrong name, and nothing would point it out. The tracking rule should exist in one place, with each setter stating its column only once. Callers must see no difference: the same flags, the same recorded names in the same order, tracking before the value is stored, and repeated assignments still counted once.

Each setter in this model does two jobs. It stores a value in a backing field, and before that it records that the column was assigned. The recording has two halves: a bit in UpdatePropertiesEnum and a name in updateProperties. Both halves are written out in full in every setter, so the same rule is repeated for all 17 columns, and only the column name differs from one copy to the next.

The awkward part is how often that name is typed. In the XF_BONUS setter, for instance, PropertiesEnum.XF_BONUS appears twice on the flag line, once for the null case and once for the OR case, and the literal "XF_BONUS" appears twice more, in the Contains check and in the Add call. That makes four spellings of one fact in one setter, before counting the property name and the backing field.

The compiler helps with only part of this. A misspelled enum member does not compile, but a valid wrong member does, and a wrong string literal always does. If one setter checked for one name and added another, the list would gain a duplicate on every assignment. If the flag and the string disagreed, the two records would describe different columns. I have compared the copies and they agree today, so this is not a live defect. It is a rule that depends on 17 blocks being kept identical by hand.

I want the rule in one private method, TrackColumn, which takes a PropertiesEnum member. It holds the null test, the cast and OR, the Contains check and the Add. Each setter then makes one call naming its own member and afterwards assigns its backing field as before. What remains in a setter is what is truly particular to that column.

The main design question is where the tracked name comes from. I could pass it as a second argument, which avoids any runtime lookup but leaves two spellings per setter that can still drift apart. Taking it from the enum member with ToString removes that possibility. In every setter the existing literal is exactly the name of the member used beside it, so the strings that reach updateProperties are the same text as now.

ToString on an enum needs some care. For a value that equals one defined member it returns that member's name, but a comment above PropertiesEnum points out that there is no Flags attribute, so a combined value gives a number. TrackColumn therefore has to take the name from its argument and never from the accumulated UpdatePropertiesEnum. Each setter passes exactly one member, and the members are distinct powers of two according to the same comment, so no two of them compete for one name.

There is a small cost. Looking up an enum name at run time is slower than loading a string literal, and it happens on every assignment, including repeated ones, because the name is needed for the Contains check. For a record with 17 columns I consider that acceptable, since loading or saving such a row probably costs far more. If it ever mattered, the lookup would sit in a single method and be easy to change.

Letting the compiler supply the calling property's name is another way to avoid the second spelling. That relies on a language or framework level I would have to confirm for the project first, while ToString works on any version. I also considered skipping the list search whenever the bit is already set, but that would make the list depend on the flags. If other code resets one without the other, which I would have to check, the result would change. Keeping the two tests independent preserves what happens now.

A worked example shows the flag side. On a new object whose UpdatePropertiesEnum is null, assigning XF_TXDATE sets it to 1 and puts "XF_TXDATE" in the list. Assigning XF_DOCNO next gives 1 | 8, which is 9, and the list becomes "XF_TXDATE", "XF_DOCNO". Assigning XF_TXDATE again leaves 9 and the same two names. Under TrackColumn the first call takes the null branch with column equal to XF_TXDATE, the second ORs in 8, and the third finds both the bit and the name already there, so every step ends in the same state.

A second example covers a value that does not change. XF_BONUS starts at 0, and assigning 0 to it still marks it today, because nothing compares the old value with the new one. On a fresh object that gives 2048 and a list holding just "XF_BONUS". The new setter calls TrackColumn(PropertiesEnum.XF_BONUS) unconditionally and then stores the 0, so the column is still marked. I do not want an equality shortcut here, because an explicit assignment of a default value is information the tracking is meant to keep.

Order within the setter matters too. At present the flag is updated first, then the list, and the backing field last. TrackColumn keeps the flag before the list, and each setter calls it before assigning. If updateProperties were null, the Contains call would throw at the same point as before, with the flag already set and the value not yet stored. The constructor creates that list, so its comment about needing the list first still holds, only now by way of the shared method.

Several comments describe the mechanics where they used to live and have to follow them. The explanation of null, OR and first-assignment order moves from the XF_TXDATE setter to TrackColumn, while the remark that tracking happens even for equal values stays beside the assignment it describes. The constructor comments should name the method that does the cast and the search. The notes on XF_DOCNO and EB_CRATEBY should say that the enum member supplies the tracked string.

One dependency becomes stronger and deserves to be written down at the enum. A member's name is now the text that lands in updateProperties, so renaming a member would change what is recorded, where previously only the flag expression would have followed the rename. Code that consumes the list probably uses those names as column names, which is why I add a remark there that the members must match the columns exactly. For EB_CRATEBY in particular, the spelling has to stay as it is.

A test should pin the outcome for every column and not just a sample. For each property, assign it on a fresh object and check that UpdatePropertiesEnum equals the matching member and that updateProperties contains exactly that property's name. A second test should assign XF_TXDATE, XF_DOCNO and XF_TXDATE again, then expect 9 and the two names in that order. Together they would catch a setter that passes the wrong member, which is the one mistake this shape still allows.

@@ -29,14 +29,14 @@
         // construction ends.
         public XF_BONUSPOOL_NEGATIVELEDGER()
         {
-            // Tells the base class which enum describes this model's columns. The setters cast
+            // Tells the base class which enum describes this model's columns. TrackColumn casts
             // UpdatePropertiesEnum to this same PropertiesEnum before OR-ing bits into it.
             base.EnumType = typeof(PropertiesEnum);
             // The FieldPro instance lets callers get column names through typed properties, such
             // as Field.XF_BONUS, instead of string literals.
             Field = new FieldPro();
             // Starts empty, so a new object lists no assigned columns until a setter runs. The
-            // setters call Contains and Add on this list, so they need it to exist first.
+            // setters search and extend this list through TrackColumn, so it must exist first.
             updateProperties = new List<string>();
         }
 
@@ -54,6 +54,21 @@
             // the 17 columns that GetValue accepts. A column added to the model but left out of
             // _getbox will not appear here.
             return _getbox.Keys.ToList();
+        }
+
+        // Records one assigned column in both tracking members. The first call on a new object
+        // replaces null with a single flag, and later calls OR in their bit. For example, setting
+        // XF_TXDATE (1) and then XF_DOCNO (8) leaves 9, and assigning XF_TXDATE again still leaves
+        // 9. The tracked name is the enum member's own name, so the argument must be one member,
+        // never a combination. The Contains check keeps each name once, in first-assignment order.
+        private void TrackColumn(PropertiesEnum column)
+        {
+            if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = column; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+            string name = column.ToString();
+            if (!updateProperties.Contains(name))
+            {
+                updateProperties.Add(name);
+            }
         }
 
 		#region 模型
@@ -73,17 +88,7 @@
 			}
             set
 			{
-                // On a new object the first assignment replaces null with a single flag, and later
-                // assignments OR in their bit. For example, setting XF_TXDATE (1) and then
-                // XF_DOCNO (8) leaves 9. Assigning XF_TXDATE again leaves 9, because OR-ing a bit
-                // that is already set changes nothing.
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_TXDATE; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_TXDATE;
-                // The Contains check keeps each column name once in updateProperties, however many
-                // times the property is assigned. The list grows in first-assignment order.
-                if (!updateProperties.Contains("XF_TXDATE"))
-                {
-                    updateProperties.Add("XF_TXDATE");
-                }
+                TrackColumn(PropertiesEnum.XF_TXDATE);
                 // The value is stored only after tracking. Tracking happens even when the new
                 // value equals the old one, so any assignment marks the column as changed.
                 xf_txdate_ = value;
@@ -103,11 +108,7 @@
 			}
             set
 			{
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_TXDATETIME; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_TXDATETIME;
-                if (!updateProperties.Contains("XF_TXDATETIME"))
-                {
-                    updateProperties.Add("XF_TXDATETIME");
-                }
+                TrackColumn(PropertiesEnum.XF_TXDATETIME);
                 xf_txdatetime_ = value;
             }
         }
@@ -127,11 +128,7 @@
 			}
             set
 			{
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_VIPCODE; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_VIPCODE;
-                if (!updateProperties.Contains("XF_VIPCODE"))
-                {
-                    updateProperties.Add("XF_VIPCODE");
-                }
+                TrackColumn(PropertiesEnum.XF_VIPCODE);
                 xf_vipcode_ = value;
             }
         }
@@ -149,13 +146,9 @@
 			}
             set
 			{
-                // Same pattern as the other properties: the flag is 8 and the tracked name is
-                // "XF_DOCNO". Both must stay in step with the enum member and the dictionary keys.
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_DOCNO; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_DOCNO;
-                if (!updateProperties.Contains("XF_DOCNO"))
-                {
-                    updateProperties.Add("XF_DOCNO");
-                }
+                // Same pattern as the other properties: the enum member supplies both the flag, 8,
+                // and the tracked name, "XF_DOCNO", which must match the dictionary keys.
+                TrackColumn(PropertiesEnum.XF_DOCNO);
                 xf_docno_ = value;
             }
         }
@@ -173,11 +166,7 @@
 			}
             set
 			{
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_MALLID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_MALLID;
-                if (!updateProperties.Contains("EB_MALLID"))
-                {
-                    updateProperties.Add("EB_MALLID");
-                }
+                TrackColumn(PropertiesEnum.EB_MALLID);
                 eb_mallid_ = value;
             }
         }
@@ -197,11 +186,7 @@
 			}
             set
 			{
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_TILLID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_TILLID;
-                if (!updateProperties.Contains("XF_TILLID"))
-                {
-                    updateProperties.Add("XF_TILLID");
-                }
+                TrackColumn(PropertiesEnum.XF_TILLID);
                 xf_tillid_ = value;
             }
         }
@@ -219,17 +204,13 @@
 			}
             set
 			{
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_STOREID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_STOREID;
-                if (!updateProperties.Contains("EB_STOREID"))
-                {
-                    updateProperties.Add("EB_STOREID");
-                }
+                TrackColumn(PropertiesEnum.EB_STOREID);
                 eb_storeid_ = value;
             }
         }
 
-        // EB_CRATEBY is used as spelled in the property name, the tracked string, the enum member
-        // and both dictionaries. Renaming it means changing all of them together.
+        // EB_CRATEBY is used as spelled in the property name, the enum member that supplies the
+        // tracked string, and both dictionaries. Renaming it means changing all of them together.
         private string eb_crateby_;
         /// <summary> 创建人 </summary>
 		[Column(Comment = "创建人", Default = "", IsPK = false, Length =40, NullAble =true, Seq = 8)]
@@ -243,11 +224,7 @@
 			}
             set
 			{
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CRATEBY; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CRATEBY;
-                if (!updateProperties.Contains("EB_CRATEBY"))
-                {
-                    updateProperties.Add("EB_CRATEBY");
-                }
+                TrackColumn(PropertiesEnum.EB_CRATEBY);
                 eb_crateby_ = value;
             }
         }
@@ -267,11 +244,7 @@
 			}
             set
 			{
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CREATE_DATETIME; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_DATETIME;
-                if (!updateProperties.Contains("EB_CREATE_DATETIME"))
-                {
-                    updateProperties.Add("EB_CREATE_DATETIME");
-                }
+                TrackColumn(PropertiesEnum.EB_CREATE_DATETIME);
                 eb_create_datetime_ = value;
             }
         }
@@ -289,11 +262,7 @@
 			}
             set
 			{
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFYBY; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFYBY;
-                if (!updateProperties.Contains("EB_LASTMODIFYBY"))
-                {
-                    updateProperties.Add("EB_LASTMODIFYBY");
-                }
+                TrackColumn(PropertiesEnum.EB_LASTMODIFYBY);
                 eb_lastmodifyby_ = value;
             }
         }
@@ -313,11 +282,7 @@
 			}
             set
 			{
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFY_DATETIME; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFY_DATETIME;
-                if (!updateProperties.Contains("EB_LASTMODIFY_DATETIME"))
-                {
-                    updateProperties.Add("EB_LASTMODIFY_DATETIME");
-                }
+                TrackColumn(PropertiesEnum.EB_LASTMODIFY_DATETIME);
                 eb_lastmodify_datetime_ = value;
             }
         }
@@ -337,11 +302,7 @@
 			}
             set
 			{
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_BONUS; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_BONUS;
-                if (!updateProperties.Contains("XF_BONUS"))
-                {
-                    updateProperties.Add("XF_BONUS");
-                }
+                TrackColumn(PropertiesEnum.XF_BONUS);
                 xf_bonus_ = value;
             }
         }
@@ -361,11 +322,7 @@
 			}
             set
 			{
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_GRADE; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_GRADE;
-                if (!updateProperties.Contains("XF_GRADE"))
-                {
-                    updateProperties.Add("XF_GRADE");
-                }
+                TrackColumn(PropertiesEnum.XF_GRADE);
                 xf_grade_ = value;
             }
         }
@@ -383,11 +340,7 @@
 			}
             set
 			{
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_VIPCARDNO; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_VIPCARDNO;
-                if (!updateProperties.Contains("XF_VIPCARDNO"))
-                {
-                    updateProperties.Add("XF_VIPCARDNO");
-                }
+                TrackColumn(PropertiesEnum.XF_VIPCARDNO);
                 xf_vipcardno_ = value;
             }
         }
@@ -407,11 +360,7 @@
 			}
             set
 			{
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_ACTION; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_ACTION;
-                if (!updateProperties.Contains("XF_ACTION"))
-                {
-                    updateProperties.Add("XF_ACTION");
-                }
+                TrackColumn(PropertiesEnum.XF_ACTION);
                 xf_action_ = value;
             }
         }
@@ -429,11 +378,7 @@
 			}
             set
 			{
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_REASONCODE; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_REASONCODE;
-                if (!updateProperties.Contains("XF_REASONCODE"))
-                {
-                    updateProperties.Add("XF_REASONCODE");
-                }
+                TrackColumn(PropertiesEnum.XF_REASONCODE);
                 xf_reasoncode_ = value;
             }
         }
@@ -452,11 +397,7 @@
 			}
             set
 			{
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CIRCLEID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CIRCLEID;
-                if (!updateProperties.Contains("EB_CIRCLEID"))
-                {
-                    updateProperties.Add("EB_CIRCLEID");
-                }
+                TrackColumn(PropertiesEnum.EB_CIRCLEID);
                 eb_circleid_ = value;
             }
         }
@@ -620,7 +561,8 @@
         // Each member is a distinct power of two from 1 to 65536, so any set of assigned columns
         // fits in one value, and a bit test shows whether a column was set. For example, 2052
         // means XF_VIPCODE (4) and XF_BONUS (2048). The enum has no Flags attribute, so ToString
-        // on a combined value gives a number.
+        // on a combined value gives a number. TrackColumn records a single member's name in
+        // updateProperties, so every member must be spelled exactly like its column.
         public enum PropertiesEnum
         {
             XF_TXDATE = 1,
